Sign-in copes badly when rows it expects are missing. A company that exists but lacks its database server, storage server or CONFIG row yields the same empty connection table as an unknown code, so nobody learns what to fix. That case should fail with an error naming every missing part, while an unknown code keeps giving an empty table. Registering a session for a user with no record should return false and save nothing. When the query behind the company list fails, the empty list should still have its ID_COMPANY and COD_EMP columns.

The three situations have one thing in common: a row that the code takes for granted is not there, and what comes back either hides the fact or breaks further on. I treat them together because they all sit on the path from a company code to a working session, plus the company list read from the same authentication database.

The connection lookup is the most important one. The comment at the top of RecuperarDatosConexion already says that the inner joins drop the company entirely if it lacks a server or a storage server, and the CONFIG row is joined in the same way. The method then simply returns the table. Zero rows therefore mean two quite different things: nobody has that code, or somebody does and its setup is unfinished.

That ambiguity matters because the login form first asks ExisteCodEmpresa and only then calls RecuperarDatosConexion. The first method looks at AUTH alone, so for a half-configured company it answers true, and the second then delivers an empty table. A caller that has just been told the company exists has little reason to expect that, and probably goes on to read the first row. The resulting index error says nothing about a missing storage server.

Take a company with code ABC that has an AUTH row and a database server, but no storage server and no CONFIG row. Under the present lines the lookup returns a table with Rows.Count equal to 0 and no explanation. Under the new lines it throws an Exception with the text "La empresa ABC existe, pero no se puede conectar con ella. Falta: el servidor de almacenamiento, el registro de CONFIG." An administrator can act on that directly.

For a code such as NO_EXISTE, with no AUTH row at all, the result must not move. The second query finds no rows, the list of missing parts stays empty, and the same empty DataTable goes back to the caller. Anyone who checks the row count to detect an unknown code keeps a valid check.

I consider turning the inner joins into left joins and inspecting the nulls in the main result. That would hand callers rows with null connection strings where they get none now, unless I filter them again, and it would complicate the query that every successful sign-in runs. A separate query, run only when the main one comes back empty, leaves the normal path with exactly one query and puts the extra cost on the case that is already failing.

The second query starts from AUTH and left-joins the three tables, selecting only the key of each. Those keys are the very columns the join conditions compare, so a match can never produce a null there. A null key therefore means the row is missing, whether the company's reference is empty or points at something that no longer exists. I do not distinguish those two, since the remedy is the same: assign a valid server.

If several AUTH rows share a code and none of them is complete, each is examined and every missing part is named once. There is also a small window in which somebody finishes the setup between the two queries. Then nothing is found missing and the caller receives the empty table, as today; a retry succeeds. I do not think that deserves a loop or a transaction.

Throwing fits how this method already behaves. The lines just before its return rethrow database errors as a plain Exception carrying only a message, so callers already face that type from this call. I use the same type instead of inventing a dedicated one, and the new query wraps its own errors the same way. What still has to be checked is whether any caller currently shows its own message for an empty table in the half-configured case, because it now sees an exception instead.

In RegistrarSesion the user's record is loaded first because its NOMBRE goes into the auth entry at the end. Nothing checks that a record came back. If CargarFicha returns null for an unknown user, which is probable but should be confirmed, the method saves the session row and only then fails with a NullReferenceException on the name. That leaves a session stored without its auth entry, and an exception from a method whose contract is a bool.

The check belongs right after the load, before any session object is prepared. With a COD_USUARIO of 9999 and a null record, the present lines carry on to the save; the new ones return false at once and nothing is written. The main form already tests the returned value, so false is a signal it understands. I deliberately do not reject a record whose NOMBRE is empty: such users may sign in today, and turning them away is a separate decision.

The company list has a quieter version of the same fault. GetIdCompanyDescripcion starts from a bare DataTable and ignores query errors, so after a failure it returns a table with zero rows and also zero columns. The access log form uses this table, and binding a control to COD_EMP or reading ID_COMPANY from such a table would probably fail in a confusing way. Declaring the two columns up front gives the fallback the shape the SELECT promises. ID_COMPANY is an int and COD_EMP a string, which is how existing tests cast them. When the query succeeds the variable is reassigned, so the prepared table is discarded and the result is unaffected. I keep ignoring the error itself, since surfacing it would change what that form experiences.

Some neighbouring cases stay out on purpose. A server row that exists but has a blank connection string still comes back as it does now, because a caller may want other columns from that row. I also do not trim the company code in these lookups: accepting a padded code in one method and not in the others that take the same code would only move the confusion elsewhere. The comments do need to follow the behaviour, so the file header mentions the new failure and the early stop, and ExisteCodEmpresa warns that true is no promise of connection data.

Tests should pin the boundary between the two meanings of an empty result: an unknown code gives zero rows and no exception, a company missing one part gives a message naming just that part, and one missing all three names them in the order database server, storage server, CONFIG. A complete company should still return its row. For sessions, an unknown user should give false and leave no session row behind. For the list, a failing connection should give zero rows with both columns present.

@@ -3,10 +3,12 @@
  * (Globals.sqlConnAuth), looked up by company code COD_EMP, and records user logins. Each lookup
  * builds a ListaParamsProc, usually with the code as a VarChar parameter, and passes SQL text to
  * InterfaceSQL.EjecutarConsultaSQL. It then returns the DataTable or a value taken from its rows.
- * RegistrarSesion loads the user's record, saves the user's session row, then writes an auth
- * entry, and stops at the first step that returns -1.
+ * RecuperarDatosConexion fails with an explanatory message when the company exists but part of its
+ * setup is missing. RegistrarSesion loads the user's record, saves the user's session row, then
+ * writes an auth entry, and stops when there is no record or at the first step that returns -1.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 
@@ -17,7 +19,8 @@
 
         /// <summary>
         /// Returns true when at least one AUTH row has the given code; only the row count is used,
-        /// and ID_COMPANY is never read.
+        /// and ID_COMPANY is never read. A true result does not guarantee that the company has
+        /// connection data: see RecuperarDatosConexion.
         /// </summary>
         public Boolean ExisteCodEmpresa(string CodEmp)
         {
@@ -89,6 +92,11 @@
             return dtt;
         }
 
+        /// <summary>
+        /// Returns the connection data of the company with the given code. An unknown code gives an
+        /// empty DataTable. A company that exists but lacks its database server, its storage server
+        /// or its CONFIG row gives an Exception whose message names every missing part.
+        /// </summary>
         public System.Data.DataTable RecuperarDatosConexion(string CodEmp)
         {
 
@@ -126,14 +134,27 @@
             {
                 throw new Exception(ex.Message);
             }
+            // No rows means either an unknown code, which callers recognise by the empty table, or
+            // a company dropped by the inner joins, which is reported as an error.
+            if (dtt.Rows.Count == 0)
+            {
+                ComprobarEmpresaCompleta(CodEmp);
+            }
             return dtt;
         }
 
+        /// <summary>
+        /// Saves the user's session and its auth entry. Returns false when the user has no record,
+        /// in which case nothing is saved, or when either of the two saves returns -1.
+        /// </summary>
         public bool RegistrarSesion(int COD_USUARIO,String MAC,String NOMBRE_PC)
         {
 
             // The user's record is loaded first because its NOMBRE goes into the auth entry below.
             Usuario oFicha = new ConsultaUsuario().CargarFicha(COD_USUARIO);
+            // Without a record the auth entry cannot be written, so the session row must not be
+            // saved either.
+            if (oFicha == null) return false;
             ConsultaGALLANEX_Sesion consultaGALLANEX_Sesion = new ConsultaGALLANEX_Sesion();
             GALLANEX_Sesion sesion = new GALLANEX_Sesion();
             sesion.COD_USUARIO = COD_USUARIO;
@@ -167,7 +188,12 @@
             String sSQL = "SELECT ID_COMPANY,COD_EMP FROM AUTH ORDER BY COD_EMP ASC";
             DataTable retTabla = new DataTable();           
 
-            // Any query error is ignored and the empty DataTable created above is returned.
+            // The columns are declared from the start, so that the table returned after a failed
+            // query can still be bound and read by column name.
+            retTabla.Columns.Add("ID_COMPANY", typeof(int));
+            retTabla.Columns.Add("COD_EMP", typeof(string));
+
+            // Any query error is ignored and the empty DataTable prepared above is returned.
             try
             {
                 retTabla = InterfaceSQL.EjecutarConsultaSQL(sSQL, null, null,Globals.sqlConnAuth, false);
@@ -197,5 +223,70 @@
             return retTabla;
         }
 
+        /// <summary>
+        /// Throws an Exception naming the missing parts when the company exists but its setup is
+        /// incomplete. Does nothing for an unknown code.
+        /// </summary>
+        private void ComprobarEmpresaCompleta(string CodEmp)
+        {
+            List<string> faltantes = PartesSinConfigurar(CodEmp);
+            if (faltantes.Count == 0) return;
+
+            throw new Exception("La empresa " + CodEmp + " existe, pero no se puede conectar con ella. Falta: " +
+                string.Join(", ", faltantes) + ".");
+        }
+
+        /// <summary>
+        /// Lists the parts that RecuperarDatosConexion needs and the company does not have. The
+        /// list is empty when nothing is missing and also when no AUTH row has the code.
+        /// </summary>
+        private List<string> PartesSinConfigurar(string CodEmp)
+        {
+            // Same joins as in RecuperarDatosConexion, but all of them left joins. Each selected
+            // key is the one compared in its join, so it is DBNull only when the row is missing.
+            string sQuery = "SELECT " +
+                "\tS.ID ID_SERVIDOR_BD, " +
+                "\tSA.ID ID_SERVIDOR_ALMACENAMIENTO, " +
+                "\tC.ID_COMPANY ID_CONFIG " +
+                "FROM " +
+                "\tAUTH A " +
+                "\tLEFT JOIN SERVIDORES S ON (A.ID_SERVIDOR = S.ID) " +
+                "\tLEFT JOIN SERVIDORES_ALMACENAMIENTO SA ON (A.ID_SERVIDOR_ALMACENAMIENTO = SA.ID) " +
+                "\tLEFT JOIN CONFIG C ON (A.ID_COMPANY = C.ID_COMPANY) " +
+                "WHERE " +
+                "\tA.COD_EMP = @COD_EMP; ";
+
+            System.Data.DataTable dtt;
+            ListaParamsProc ListParam = new ListaParamsProc();
+            ListParam.Add("COD_EMP", System.Data.SqlDbType.VarChar, CodEmp);
+            try
+            {
+                dtt = InterfaceSQL.EjecutarConsultaSQL(sQuery, ListParam, null, Globals.sqlConnAuth, true);
+            }
+            catch (Exception ex)
+            {
+                throw new Exception(ex.Message);
+            }
+
+            List<string> faltantes = new List<string>();
+            foreach (DataRow fila in dtt.Rows)
+            {
+                AnotarSiFalta(fila, "ID_SERVIDOR_BD", "el servidor de base de datos", faltantes);
+                AnotarSiFalta(fila, "ID_SERVIDOR_ALMACENAMIENTO", "el servidor de almacenamiento", faltantes);
+                AnotarSiFalta(fila, "ID_CONFIG", "el registro de CONFIG", faltantes);
+            }
+            return faltantes;
+        }
+
+        /// <summary>
+        /// Adds the part to the list when the column is DBNull. A part already in the list is not
+        /// repeated, as several AUTH rows could share a code.
+        /// </summary>
+        private void AnotarSiFalta(DataRow fila, string columna, string parte, List<string> faltantes)
+        {
+            if (!fila.IsNull(columna)) return;
+            if (!faltantes.Contains(parte)) faltantes.Add(parte);
+        }
+
     }
 }
